In the tutorial scene, the ball's red-team and blue-team gradients are both blank, so nothing in them tells one team from the other. Give each team its own recognisable colour: pale next to the ball, the full team colour behind it, fading to nothing at the tail. The player should be able to tell whose ball it is. Leave the rest of the ball's setup alone.

The scene fills the ball's effect component by hand, and for the team colours it assigns a bare `new Gradient()` to both `redTeamGradient` and `blueTeamGradient`. A Gradient that nobody sets keys on is plain white at full opacity from end to end. The two fields therefore hold different objects with equal content, and whatever `Tuto_Ball_FX` does when possession changes, it can only swap white for white. The component clearly expects two distinct looks. The scene just never supplies them.

The fix belongs here, where the fields are filled, and not in the component, which already takes the gradients as inputs. I could set keys inline for each team, but that would repeat the same key layout twice, and the two trails could drift apart in shape. One small helper that takes a team colour keeps the shape shared, so only the hue differs. I keep the two colours as named static values beside it so they can be tuned without touching the keys. The helper and the colours carry the `Tuto` prefix because `Scenes` is a partial class and a plainer name could clash with something in another part of it.

For the shape I use three colour keys: the team colour blended 60% towards white at time 0, then the pure colour at 0.25 and at 1. Three alpha keys go from 1 through 0.8 at the midpoint to 0 at the end. Time 0 is the young end both for a trail and for a colour-over-lifetime setting, so the pale part should sit at the ball either way. The final alpha of 0 is a visible choice: the tail dissolves, where today's gradient stays opaque to the end.

Evaluating at time 0 today gives (1, 1, 1, 1) for both teams. With the new keys, red gives about (0.98, 0.68, 0.66, 1) and blue about (0.66, 0.76, 0.98, 1). At 0.5, today's answer is white again, while the new ones are (0.95, 0.2, 0.15, 0.8) and (0.15, 0.4, 0.95, 0.8). At time 1 both keep their team colour with alpha 0. Even the pale ends stay apart, which matters because a slow ball probably shows little more than that end.

A test should build the scene, fetch `Tuto_Ball_FX` from the ball and check that the two gradients differ at 0 and at 0.5, that red dominates in one and blue in the other, and that alpha reaches 0 at time 1. It should allow a small tolerance, since key times and colours are not guaranteed to be stored exactly. One thing still has to be checked: the `Trail` object is created here without any renderer, so how the gradient reaches the screen depends on `Tuto_Ball_FX`. I leave that object, the shield and the charging particles as they are. `Effect`, which the map scene also calls, is untouched.

@@ -53,6 +53,30 @@
         }
 
         static GameObject Effect(string name) => UnityPlayer.Template(() => Obj(name));
+
+        // The team colours of the tutorial ball's trail.
+        static readonly Color TutoTrailRed = new Color(0.95f, 0.2f, 0.15f);
+        static readonly Color TutoTrailBlue = new Color(0.15f, 0.4f, 0.95f);
+
+        /// <summary>A trail in a team's colour: pale at the ball, the full colour behind it, faded out at the tail.</summary>
+        static Gradient TutoTrailGradient(Color team)
+        {
+            Gradient gradient = new Gradient();
+            gradient.SetKeys(
+                new[]
+                {
+                    new GradientColorKey(Color.Lerp(team, Color.white, 0.6f), 0),
+                    new GradientColorKey(team, 0.25f),
+                    new GradientColorKey(team, 1),
+                },
+                new[]
+                {
+                    new GradientAlphaKey(1, 0),
+                    new GradientAlphaKey(0.8f, 0.5f),
+                    new GradientAlphaKey(0, 1),
+                });
+            return gradient;
+        }
 
         static void TutoScene()
         {
@@ -91,8 +115,8 @@
             ballFx.chargingParticles = Obj("ChargingParticles", ballGo.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
             ballFx.forceShield = Obj("ForceShield", ballGo.transform);
             ballFx.trailSystem = Obj("Trail", ballGo.transform);
-            ballFx.redTeamGradient = new Gradient();
-            ballFx.blueTeamGradient = new Gradient();
+            ballFx.redTeamGradient = TutoTrailGradient(TutoTrailRed);
+            ballFx.blueTeamGradient = TutoTrailGradient(TutoTrailBlue);
 
             GameObject baseGo = Box("ChargingBase", null, new Vector3(0, 1.5f, 24), new Vector3(6, 3, 2), true, "Base");
             Obj("BaseAnimator", baseGo.transform, typeof(Animator));
